Sending a delivery is all or nothing today: the caller names a fiche, and every line on it goes into the message. When only part of a fiche is ready to leave, there is no way to send just that part.

Let the caller of TeslimatGonder name the fiche lines to deliver by their IDs. All lot records of a chosen line must go with it. An empty choice, or an ID that is not on the fiche, must be refused with a clear error before anything is sent. Callers that name no lines must keep sending the whole fiche.

TeslimatGonder takes a connection, a firm number, a fiche ID, an order number and a date, and serializes whatever TeslimatCek returns for them. The line query inside TeslimatCek is restricted only by FS.BASLIK_ID={ID}, so the fiche is the smallest thing a caller can ask for. Nothing in the signature lets anyone say that two of five lines are ready and the others have to wait. The need comes straight from that one condition.

The natural handle for a choice is the ID of the fiche line, FS.ID. The query already starts from those rows and the lot records are joined to them by that same ID. I could instead select by stock code or by order line, but a fiche may carry the same item twice, and an order-line reference comes from a left join and may be null. FS.ID has neither weakness, and a screen that shows the fiche lines probably has it at hand already.

I want the restriction in the SQL, not as a filter over the finished lines list. A Line as built here carries no fiche line ID, so filtering afterwards would mean putting an extra property on the model, and that property would be serialized into the message. Adding AND FS.ID IN (...) behind the existing condition keeps the payload shape as it is. The values are ints joined with commas, in the same style as the {ID} that stands there now.

The existing fiche condition has to stay in front of the new one. If the query looked only at FS.ID, a wrong ID could pull a line from another fiche into this delivery. With both conditions such an ID simply matches nothing. That is safe for the other fiche, but on its own it would be silent: the caller asks for two lines, one goes out, and the response gives no reason to suspect it.

So I also want to know which chosen lines really came back. The query gains FS.ID as its last column, index 16, which leaves indexes 0 to 15 where the mapping expects them. The loop strikes each returned ID from the set of chosen ones, and whatever remains after the loop was never on the fiche. In that case TeslimatCek throws an ArgumentException naming the leftover IDs. Because TeslimatGonder calls it before building the content, nothing is posted.

An empty choice needs its own answer. Reading it as "everything" would be dangerous, since a user who ticks nothing would ship the whole fiche. Reading it as "nothing" would post a delivery with no lines. I refuse it with an ArgumentException before the first query runs. Null stays the way to say that no choice is made. Inside TeslimatCek, null becomes an empty set, and an empty set yields no extra condition and no leftovers, so one code path serves both cases.

Take a fiche with ID 500 and lines 11, 12 and 13, where line 12 has two lot records and the others have none. Today the condition reads WHERE FS.BASLIK_ID=500, and the result is four Line entries: one for 11, two for 12 and one for 13. The five-argument call gives the same condition and the same four entries afterwards. With a choice of 12 alone, the condition becomes WHERE FS.BASLIK_ID=500 AND FS.ID IN (12), and two entries go out, one per lot.

With a choice of 12 and 99 on the same fiche, the condition ends in IN (12,99) and only the two rows of line 12 come back. The first of them strikes 12 from the set, the second strikes nothing because 12 is already gone, and 99 remains. The call ends with the message "Secilen satirlar 500 numarali fiste bulunamadi: 99". Using a HashSet also means that a choice of 12, 12 behaves exactly like 12, with no repeated value in the condition.

For the public side I prefer a second TeslimatGonder with a sixth parameter over an optional parameter on the present one. The five-argument method keeps its exact signature, so delegates bound to it and assemblies already built against it go on working. It only forwards with null. The URL, the action and the handling of the response all live in the longer method, so there is just one place that sends.

The comments need care as well. The one about lots should say that a choice works on fiche lines and not on individual lot records, because someone could otherwise expect to send one lot of two. The one at the top of TeslimatGonder says that nothing is sent if the queries throw, and it should now cover a refused choice too. The class description should mention that a delivery can be partial.

Two things lie outside this change and still have to be checked. The message uses the same ficheNo for a partial delivery as for a full one, so whether the receiving side accepts a second delivery for the remaining lines under that order number has to be confirmed there. Also, the sending code does not record which lines have gone out, so keeping track of what is left is up to the caller. I would not guess at either of these here.

Tests should pin down that the five-argument call and a null choice give the same lines. They should check that a choice of one line with two lots gives two entries, and that repeated IDs change nothing. An empty choice must throw before any query, and an ID from another fiche must throw with that ID in the message and without an HTTP call. The error texts are in Turkish without special letters, matching how the identifiers around them are spelled.

@@ -3,7 +3,8 @@
  * with action 3. TeslimatCek looks up the customer code from the fiche header, takes the order
  * number and date from the caller, and turns each joined line row into a Line. TeslimatGonder
  * serializes that result, blocks on the HTTP call and returns the parsed ReturnMessage without
- * touching the database.
+ * touching the database. A caller can limit the delivery to some lines of the fiche by passing
+ * their IDs; without such a selection every line of the fiche is sent.
  */
 using MyLibrary;
 using Newtonsoft.Json;
@@ -27,10 +28,15 @@
         }
         /// <summary>
         /// ficheNo and date come from the arguments, not from the fiche header; only the customer
-        /// code is read from the header with ID.
+        /// code is read from the header with ID. satirIdleri limits the delivery to those fiche
+        /// lines; null takes all of them.
         /// </summary>
-        private Teslimat TeslimatCek(string cnn, string frmNo, int ID, string siparisNo, DateTime tarih)
+        private Teslimat TeslimatCek(string cnn, string frmNo, int ID, string siparisNo, DateTime tarih, IEnumerable<int> satirIdleri)
         {
+            // Checked before the first query. The condition is built now because the loop below
+            // empties the set as the selected lines turn up.
+            HashSet<int> secim = SecimiHazirla(satirIdleri);
+            string satirKosulu = SecimKosulu(secim);
             string customerCode = MyExtension._ToString(MyConnect.Instance.ExecuteScalar(cnn, $"SELECT CR.KODU FROM LANRERO_{frmNo}_FBASLIK AS FB LEFT OUTER JOIN LANRERO_{frmNo}_CARILER AS CR ON FB.CARI_ID = CR.ID WHERE FB.ID = {ID}"));
             Teslimat teslim = new Teslimat()
             {
@@ -42,6 +48,7 @@
             // Lot records join by line ID, so a line with two lots yields two result rows and two
             // Line entries, each with its own rbslot and rbsqty but the same order-line quantity.
             // A line with no lot still yields one row, with null lot columns.
+            // A selection works on fiche lines, not on lots: a selected line brings all its lots.
             foreach (DataRow fr in MyConnect.Instance.ExecuteReader(cnn, $"SELECT " +
                 $"AM.LOGO_KODU, " +   //0
                 $"FSS.SAP_AcikMiktar, " + //1
@@ -58,15 +65,19 @@
                 $"TM.KODU, " +  //12
                 $"MB.KODU, " +  //13
                 $"FSS.SAP_UretimYeriKodu, " + //14
-                $"FSS.SAP_RowID " + //15
+                $"FSS.SAP_RowID, " + //15
+                $"FS.ID " + //16
                 $"FROM LANRERO_{frmNo}_FSATIR AS FS LEFT OUTER JOIN " +
                 $"LANRERO_AMBARLAR AS AM ON FS.AMBAR_ID = AM.ID LEFT OUTER JOIN " +
                 $"LANRERO_{frmNo}_SERILOT AS ST ON FS.ID = ST.SATIR_ID LEFT OUTER JOIN " +
                 $"LANRERO_{frmNo}_SIPARIS_S AS FSS ON FS.SIPARIS_SATIR_ID = FSS.ID LEFT OUTER JOIN " +
                 $"LANRERO_{frmNo}_MALZEME AS TM ON FS.ITEM_ID = TM.ID LEFT OUTER JOIN " +
                 $"LANRERO_{frmNo}_MALZEME_BIRIMI AS MB ON FS.BIRIM_ID = MB.ID " +
-                $"WHERE FS.BASLIK_ID={ID}").Rows)
+                $"WHERE FS.BASLIK_ID={ID}{satirKosulu}").Rows)
             {
+                // What is left in the set after the loop was selected but is not on this fiche.
+                secim.Remove(MyExtension._ToIntegerR(fr[16]));
+
                 // musUrunCode is always sent empty. Tolerances and quantities are int properties,
                 // so they go through _ToIntegerR rather than a decimal conversion.
                 teslim.lines.Add(new Line()
@@ -90,14 +101,32 @@
                     ustkalemref = MyExtension._ToIntegerR(fr[15])
                 });
             }
+            // Sending the rest would be a short delivery that the caller does not notice.
+            if (secim.Count > 0)
+            {
+                throw new ArgumentException($"Secilen satirlar {ID} numarali fiste bulunamadi: " + string.Join(", ", secim), nameof(satirIdleri));
+            }
             return teslim;
 
         }
 
+        /// <summary>
+        /// Sends every line of the fiche.
+        /// </summary>
         public ReturnMessage TeslimatGonder(string cnn, string frmNo, int ID, string siparisNo, DateTime tarih)
         {
-            // TeslimatCek runs first; if its queries throw, nothing is sent.
-            string _jsonData = JsonConvert.SerializeObject(TeslimatCek(cnn, frmNo, ID, siparisNo, tarih));
+            return TeslimatGonder(cnn, frmNo, ID, siparisNo, tarih, null);
+        }
+
+        /// <summary>
+        /// Sends only the fiche lines whose IDs are in satirIdleri, or every line when it is null.
+        /// An empty selection, or an ID that is not on the fiche, throws ArgumentException.
+        /// </summary>
+        public ReturnMessage TeslimatGonder(string cnn, string frmNo, int ID, string siparisNo, DateTime tarih, IEnumerable<int> satirIdleri)
+        {
+            // TeslimatCek runs first; if its queries throw or it refuses the selection, nothing
+            // is sent.
+            string _jsonData = JsonConvert.SerializeObject(TeslimatCek(cnn, frmNo, ID, siparisNo, tarih, satirIdleri));
             var content = new StringContent(_jsonData, Encoding.UTF8, "application/json");
             // Uses the same link as TeslimatSevkOnaylimi in TeslimatIslemi, with the action fixed
             // at 3 instead of being taken from a TeslimatTipi.
@@ -105,6 +134,30 @@
             yanit.Wait();
             return JsonConvert.DeserializeObject<ReturnMessage>(yanit.Result);
         }
+
+        /// <summary>
+        /// Returns the selected line IDs without repeats. The set is empty only when there is no
+        /// selection at all; a selection with nothing in it is refused.
+        /// </summary>
+        private static HashSet<int> SecimiHazirla(IEnumerable<int> satirIdleri)
+        {
+            if (satirIdleri == null)
+            {
+                return new HashSet<int>();
+            }
+            HashSet<int> secim = new HashSet<int>(satirIdleri);
+            if (secim.Count == 0)
+            {
+                throw new ArgumentException("Teslimat icin en az bir satir secilmelidir.", nameof(satirIdleri));
+            }
+            return secim;
+        }
+
+        // Extends the BASLIK_ID condition, so a line of another fiche can never match.
+        private static string SecimKosulu(HashSet<int> secim)
+        {
+            return secim.Count == 0 ? "" : " AND FS.ID IN (" + string.Join(",", secim) + ")";
+        }
         
     }
 }
